Let page buttons name a page of our own site by its path alone. A menu parameter has to carry the full http(s) address today, although every accepted address already belongs to the same site, so a parameter like "url:/news" is refused and the stock click runs instead. Such a parameter should open that page over https. Full addresses must keep working as they do now, and text with two leading slashes must stay refused. The 300-character limit should apply to the complete address, and the refusal warning should mention paths as an accepted form.

A menu button opens a page when its parameter is "url:" followed by an address, and MenuLinkRule.Allowed decides whether that address is acceptable. The last check in Allowed compares the host of the parsed address with one fixed site name and its subdomains. A parameter therefore has to spell out the scheme and the host every time, even though the rule leaves almost no choice about the host. For a page on the main site, only the path carries information.

A bare path cannot pass today. With "url:/news", Allowed receives "/news", which is 5 characters long and so gets past the length check. It contains no host, though, so it can never satisfy the comparison with the site name, and the result is null. Open then logs the refusal warning and returns false, which leaves the stock click to run. The button author gets no page from a parameter whose meaning is clear.

I want to expand the path into a full address at the top of Allowed and let everything after that run on the expanded text. The alternative is to build the Uri for paths in a separate branch and return it directly, but then there would be two ways to an accepted address, and the character loop and the host check would have to be repeated or skipped for one of them. Expanding in Open, before the call, would also work. However, the knowledge of which site is meant sits in MenuLinkRule, and a test that calls Allowed directly should see the whole behaviour.

The site name is currently written as a literal twice in the host comparison and once more in the warning. The expansion would need it a further time, so I put it in a constant, Site, and use that in all of these places. PathBase is then the https scheme in front of Site, which comes to 22 characters. The comparison itself keeps its meaning: the exact host, or a host that ends with a dot followed by the site name, compared ordinally. I choose https for paths because a path says nothing about a scheme, and an author who really wants http can still write the full address.

Under the new lines, "/news" becomes PathBase followed by "/news", which is 27 characters. Its host equals Site, so Allowed returns a Uri for that page as long as the checks in between accept the text, and they should for plain letters. A full address to the same page does not start with a slash, so Expand returns it as it stands and its result is the same as before.

Two edge cases need a decision. A single "/" is a valid path and means the front page, so Expand tests for length 1 before it looks at the second character. Text with two leading slashes conventionally starts with a host name, not a path. Putting the site in front of it would open an unrelated page on the site, so Expand leaves it alone and it stays refused. Expand reads text[0], which is why the null and empty checks have to come before the call.

The length limit also needs care. MaxLength is described as the longest address accepted, and I keep that meaning by comparing after the expansion. A path of 278 characters gives exactly 300 and still passes the limit, while one of 279 gives 301 and is refused. Full addresses meet the same bound of 300 as before. The comment on MaxLength should say how a path is counted, and the comment on MenuLink should describe the new form. The warning should mention page paths too, because its present text would suggest that only full addresses are accepted.

A test on Allowed should pin down that "/news" and "/" return https addresses whose host is Site, that text with two leading slashes still returns null, and that paths of 278 and 279 characters fall on either side of the limit. It should also check that a full http address keeps its scheme, and that null and empty text still return null without an exception.

@@ -9,6 +9,8 @@
 namespace CCNetcodeRuntime
 {
     // A menu button whose parameter reads "url:<address>" opens that page.
+    // The address is either a full http(s) one or a path that starts with a
+    // single slash: "url:/news" opens that page of the site over https.
     // Any other parameter, or an address the rule refuses, leaves the stock
     // click to run.
     public static class MenuLink
@@ -26,7 +28,8 @@
                 var uri = MenuLinkRule.Allowed(text.Substring(Prefix.Length));
                 if (uri == null)
                 {
-                    Debug.LogWarning("[CCNetcode] menu link refused (not an http(s) address of portal.example): the stock click runs");
+                    Debug.LogWarning("[CCNetcode] menu link refused (not an http(s) address or a page path of "
+                        + MenuLinkRule.Site + "): the stock click runs");
                     return false;
                 }
                 // Opens the parsed, normalized form rather than the raw text.
@@ -44,12 +47,31 @@
 
     internal static class MenuLinkRule
     {
-        // the longest address accepted
+        // the site whose pages a button may open
+        internal const string Site = "portal.example";
+
+        // what goes in front of a bare path
+        const string PathBase = "https://" + Site;
+
+        // the longest address accepted; a bare path is counted together with
+        // the PathBase in front of it
         internal const int MaxLength = 300;
+
+        // Turns a bare path into the full address of that page and returns any
+        // other text as it stands. Two leading slashes start a host name, not
+        // a path, so that form is not expanded. The text must not be empty.
+        static string Expand(string text)
+        {
+            bool isPath = text[0] == '/' && (text.Length == 1 || text[1] != '/');
+            return isPath ? PathBase + text : text;
+        }
 
         internal static Uri Allowed(string text)
         {
-            if (text == null || text.Length == 0 || text.Length > MaxLength) return null;
+            if (text == null || text.Length == 0) return null;
+            // Everything below sees the full address, whichever form was given.
+            text = Expand(text);
+            if (text.Length > MaxLength) return null;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -66,7 +88,7 @@
             var host = uri.Host.ToLowerInvariant();
             // Accepts the exact host or any subdomain; "xportal.example" fails because the suffix
             // check requires the leading dot.
-            if (host != "portal.example" && !host.EndsWith(".portal.example", StringComparison.Ordinal)) return null;
+            if (host != Site && !host.EndsWith("." + Site, StringComparison.Ordinal)) return null;
             return uri;
         }
     }
